When the Hauler is unavailable, the Flamethrower C.A.R.T. borrows the storage box of another vehicle, but still places it at the position and scale tuned for the Hauler and surrounds it with walls and a handle zone of fixed size. A larger, narrower or off-centre box then sticks out through the walls or leaves the handle in the wrong place. Make a substitute box fit the loot area, with walls and handle matching it, and name the actual vehicle in the registration log. If it cannot be measured, warn and keep today's placement. A Hauler-based cart must not change.

The storage on this cart is described by a handful of constants. BoxMount says where the copy stands, BoxScale is 0.9, and StorageHalf is 0.335, with a comment calling it the footprint of the scaled box. That footprint belongs to one particular box, the Hauler's. The walls, the handle zone and the copy itself all lean on these numbers, and nothing checks that the box being mounted really has that size.

FindHaulerBox does not promise the Hauler, though. It tries the Hauler's key first and then falls back to the first qualifying vehicle in ordinal name order. The result goes straight into AddStorage with BoxMount and BoxScale, whichever vehicle it came from. So the fallback exists, but everything after it behaves as if it had never been taken.

A concrete case shows the effect. Take a substitute box whose solid shape is 1.2 wide and 0.8 deep, centred on its pivot. Under the present lines it is scaled by 0.9 to 1.08 by 0.72. Its sides reach 0.54 either way while the side walls stand at 0.335, so both walls run through the inside of the box. Its back lies at -0.66, past the back wall at -0.635. The handle zone is 0.77 wide, which no longer covers a back that is 1.08 wide.

A pivot that is not in the middle makes it worse. If the same box has its centre at x 0.1 in its own space, the copy also sits 0.09 to one side of the cart, because BoxMount positions the pivot and not the middle of the shape. A pivot above the box floor would sink it into the platform in the same way.

I see two directions. One is to leave the box at 0.9 and let the walls grow around it. That keeps the box's proportions to the loot, but the platform it stands on is part of a fixed model, so a large box would hang over the sides. The other is to scale the box to the loot area the cart already has and then draw the walls to what results. I take the second, because the cart's outline then never exceeds what StorageHalf already allows.

The scale has to stay uniform, since AddStorage takes a single float. I divide the full side, 0.67, by the longer of the measured width and depth. The longer side then fills the loot area and the shorter one comes out smaller. For the 1.2 by 0.8 box the scale is about 0.558, the half width is 0.335 and the half depth about 0.223.

The shorter side needs an anchor. If I centred the box on BoxMount, a shallow one would pull away from the handle plane at -0.635, and the player would be grabbing at empty space behind it. So I keep the back edge on that plane and let the spare room fall at the front. In the example the middle of the floor moves to z -0.412 and the front wall to about -0.188, while the back wall and the handle point stay exactly where they are today. A box that is narrower than it is deep stays centred left to right, and its handle zone narrows with it.

These values belong together, so I carry them in a small readonly struct: mount, scale, the centre of the loot floor, and the two half extents. Mount and floor are separate on purpose. The mount is where the pivot goes, while the floor is where the walls and the handle are measured from. For the Hauler the two coincide, which is why a single constant has been enough so far.

The Hauler must not move. I could measure it as well and expect to land near 0.9, but near is not the same, and any small protruding collider would shift a tuned layout. Instead the stock case returns a fixed fit built from the existing constants. The walls get a length of twice 0.335, which is the same 0.67 they have now, and the zone keeps its width of 0.77. To recognise the Hauler I ask for its registered storage again and compare it with the chosen vehicle, and the key moves into a constant so both lookups agree on it.

For measuring, Collider.bounds is the obvious tool and the wrong one, because Unity reports empty bounds for colliders on inactive objects, and a prefab is not live in the physics scene. I therefore take the authored shape, the center and size of a BoxCollider or the mesh bounds of a MeshCollider, and carry its eight corners into the box's own space through the transform matrices. That handles rotated or scaled children without instantiating anything. The result excludes the box's own scale and rotation, which is right only if AddStorage overwrites both on the copy; I have to confirm that it does, since the mount calculation depends on it.

Only solid colliders count. Triggers are likely to be detection volumes, and they may reach well past the walls of the box. Spheres and capsules are skipped, as they would be unusual for a container's sides. If nothing usable is left, or the footprint is practically flat, dividing by it would give a nonsensical scale, so that case logs a warning naming the vehicle and uses the Hauler's placement, as today. The cart is still built, which seems better than refusing an item over a cosmetic mismatch.

Height is deliberately left out of the scale. Limiting it to the 0.36 of the walls could shrink a tall box until it held almost nothing, and a side rising above the walls is still solid through its own colliders. The floor is corrected, however: the lowest measured point goes to BoxMount.y, so a raised pivot no longer buries the box. The red hand from GrabMarker is attached to the box transform, so it presumably follows the new position, but its offset on an unusual box still has to be looked at in the game.

The success message also needs care, because it says the storage is a Hauler box no matter what was mounted. For a substitute it should give the vehicle's name, while the Hauler text stays as it is. The soul cart's hatch also calls AddStorage with its own mount, scale and cap, so I leave that method's signature alone and only pass it different values from this build.

A test should pin both paths. With the Hauler present, the copy stays at (0, 0.215, -0.3) with scale 0.9, side walls at 0.335 either way and a zone width of 0.77. With the key absent and a 1.2 by 0.8 box in its place, the scale should be about 0.558, the back wall still at -0.635 and the front wall near -0.188. A third case with a shifted pivot should show the solid shape centred between the walls, and a box with only trigger colliders should end in the warning and the old placement.

@@ -38,17 +38,46 @@
         internal static readonly Vector3 NozzleLocal = new Vector3(0f, 0.05f, 0.74f);
 
         /// <summary>
-        /// BoxMount places the storage copy and also anchors the storage wall colliders and the
-        /// handle zone, so moving it moves all three together.
+        /// BoxMount places the Hauler's storage copy and also anchors the storage wall colliders
+        /// and the handle zone, so moving it moves all three together. A box from another vehicle
+        /// is fitted to the same floor height and back plane by FitStorage.
         /// </summary>
         private static readonly Vector3 BoxMount = new Vector3(0f, 0.215f, -0.3f);
         private const float BoxScale = 0.9f;
         /// <summary>
-        /// Walls sit at plus or minus StorageHalf and are 0.67 long, which is twice StorageHalf, so
-        /// the four walls meet at the corners.
+        /// Half the side of the square loot area. The Hauler's box fills it; any other box is
+        /// scaled until its longer side does.
         /// </summary>
         private const float StorageHalf = 0.335f;   // footprint of the scaled box
         private const float StorageHeight = 0.36f;
+
+        private const string HaulerKey = "Item Vehicle Semiscooter";
+
+        /// <summary>
+        /// Placement of the storage copy in item-root space. Mount is where the box pivot goes;
+        /// Floor is the center of the loot area's floor, which the walls and handle start from.
+        /// </summary>
+        private readonly struct StorageFit
+        {
+            public readonly Vector3 Mount;
+            public readonly float Scale;
+            public readonly Vector3 Floor;
+            public readonly float HalfX;
+            public readonly float HalfZ;
+
+            public StorageFit(Vector3 mount, float scale, Vector3 floor, float halfX, float halfZ)
+            {
+                Mount = mount;
+                Scale = scale;
+                Floor = floor;
+                HalfX = halfX;
+                HalfZ = halfZ;
+            }
+        }
+
+        // The hand-tuned placement of the Hauler's box.
+        private static readonly StorageFit StockFit =
+            new StorageFit(BoxMount, BoxScale, BoxMount, StorageHalf, StorageHalf);
 
         /// <summary>
         /// Matched against the simple runtime type name, without namespace, in StripCannon.
@@ -138,11 +167,14 @@
                     volume.itemVolume = item.itemVolume;
 
                 var (turret, head) = BuildModel(go, template, visualLayer);
-                AddColliders(go, layer);
-
-                var box = AddStorage(go, haulerBox, BoxMount, BoxScale, ModConfig.FlameCartValueCap.Value);
+                // The Hauler keeps its tuned placement; a box from another vehicle is measured.
+                bool stockBox = IsHauler(items, haulerBox);
+                var fit = stockBox ? StockFit : FitStorage(haulerBox);
+                AddColliders(go, fit, layer);
+
+                var box = AddStorage(go, haulerBox, fit.Mount, fit.Scale, ModConfig.FlameCartValueCap.Value);
                 GrabMarker.AttachToBoxBack(box.transform, visualLayer);
-                AddHandle(go);
+                AddHandle(go, fit);
                 go.AddComponent<FlameCartGrabState>();
                 AddIconCamera(go, haulerBox);
 
@@ -191,7 +223,7 @@
                 if (REPOLib.Modules.Items.RegisterItem(go.GetComponent<ItemAttributes>()) is null)
                     Plugin.Log.LogWarning($"[Flame] REPOLib refused to register {AssetName}.");
                 else
-                    Plugin.Log.LogInfo($"[Flame] Registered {AssetName} (base: {donor.name}, storage: Hauler box, limit ${box.valueLimit / 1000f:0.#}K).");
+                    Plugin.Log.LogInfo($"[Flame] Registered {AssetName} (base: {donor.name}, storage: {(stockBox ? "Hauler" : haulerBox.name)} box, limit ${box.valueLimit / 1000f:0.#}K).");
             }
             catch (Exception ex)
             {
@@ -242,7 +274,7 @@
         {
             // Tries the Hauler's key first, then falls back to the first qualifying vehicle in
             // ordinal name order. It returns null when none qualifies.
-            if (items.TryGetValue("Item Vehicle Semiscooter", out var hauler) && IsRegisteredStorage(hauler, out var box))
+            if (items.TryGetValue(HaulerKey, out var hauler) && IsRegisteredStorage(hauler, out var box))
                 return box;
 
             var names = new List<string>(items.Keys);
@@ -337,7 +369,7 @@
         }
 
         // Box colliders that match the new model, plus walls around the loot area.
-        private static void AddColliders(GameObject go, int layer)
+        private static void AddColliders(GameObject go, StorageFit fit, int layer)
         {
             // Every collider goes under one holder on the donor's grab-collider layer, built
             // through Box so each carries the grab components and tag.
@@ -357,31 +389,88 @@
             com.localPosition = new Vector3(0f, 0.12f, -0.02f);
 
             // Walls around the loot area.
-            float wallY = BoxMount.y + 0.18f;
-            float wallZ = BoxMount.z;
-            Box(holder, "Storage wall L", new Vector3(-StorageHalf, wallY, wallZ), new Vector3(0.03f, StorageHeight, 0.67f), layer);
-            Box(holder, "Storage wall R", new Vector3(StorageHalf, wallY, wallZ), new Vector3(0.03f, StorageHeight, 0.67f), layer);
-            // The back and front walls sit at -0.3 minus or plus 0.335, which is -0.635 and 0.035.
-            Box(holder, "Storage wall back", new Vector3(0f, wallY, wallZ - StorageHalf), new Vector3(0.67f, StorageHeight, 0.03f), layer);
-            Box(holder, "Storage wall front", new Vector3(0f, wallY, wallZ + StorageHalf), new Vector3(0.67f, StorageHeight, 0.03f), layer);
+            float wallY = fit.Floor.y + 0.18f;
+            float wallZ = fit.Floor.z;
+            // Each wall is as long as the side it closes, so the four walls meet at the corners.
+            var sideSize = new Vector3(0.03f, StorageHeight, fit.HalfZ * 2f);
+            var endSize = new Vector3(fit.HalfX * 2f, StorageHeight, 0.03f);
+            Box(holder, "Storage wall L", new Vector3(-fit.HalfX, wallY, wallZ), sideSize, layer);
+            Box(holder, "Storage wall R", new Vector3(fit.HalfX, wallY, wallZ), sideSize, layer);
+            // The back wall is at -0.635 for every box. The front wall is at 0.035 for the Hauler
+            // and further back for a shallower box.
+            Box(holder, "Storage wall back", new Vector3(0f, wallY, wallZ - fit.HalfZ), endSize, layer);
+            Box(holder, "Storage wall front", new Vector3(0f, wallY, wallZ + fit.HalfZ), endSize, layer);
+        }
+
+        private static bool IsHauler(Dictionary<string, Item> items, ItemVehicle vehicle)
+        {
+            return items.TryGetValue(HaulerKey, out var hauler)
+                && IsRegisteredStorage(hauler, out var stock) && stock == vehicle;
+        }
+
+        // Scales a substitute box until its longer side fills the loot area, and stands it on the
+        // platform with its back on the handle plane.
+        private static StorageFit FitStorage(ItemVehicle vehicle)
+        {
+            if (!MeasureSolid(vehicle.valuableBox.transform, out var bounds))
+            {
+                Plugin.Log.LogWarning($"[Flame] Could not measure the storage box of {vehicle.name}; using the Hauler's placement.");
+                return StockFit;
+            }
+
+            float scale = StorageHalf * 2f / Mathf.Max(bounds.size.x, bounds.size.z);
+            float halfX = bounds.extents.x * scale;
+            float halfZ = bounds.extents.z * scale;
+            var floor = new Vector3(BoxMount.x, BoxMount.y, BoxMount.z - StorageHalf + halfZ);
+            // The pivot may be off-center or above the box floor, so the mount compensates for it.
+            var mount = floor - new Vector3(bounds.center.x, bounds.min.y, bounds.center.z) * scale;
+            return new StorageFit(mount, scale, floor, halfX, halfZ);
+        }
+
+        // Bounds of the solid box and mesh colliders in the box's own space. Collider.bounds is empty
+        // on inactive objects, so the authored shapes are transformed corner by corner instead.
+        private static bool MeasureSolid(Transform box, out Bounds bounds)
+        {
+            bounds = default;
+            bool any = false;
+            foreach (var col in box.GetComponentsInChildren<Collider>(true))
+            {
+                if (col.isTrigger) continue;
+                Bounds shape;
+                if (col is BoxCollider cube) shape = new Bounds(cube.center, cube.size);
+                else if (col is MeshCollider mesh && mesh.sharedMesh != null) shape = mesh.sharedMesh.bounds;
+                else continue;
+
+                var toBox = box.worldToLocalMatrix * col.transform.localToWorldMatrix;
+                for (int i = 0; i < 8; i++)
+                {
+                    var sign = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                    var corner = toBox.MultiplyPoint3x4(shape.center + Vector3.Scale(shape.extents, sign));
+                    if (any) bounds.Encapsulate(corner);
+                    else bounds = new Bounds(corner, Vector3.zero);
+                    any = true;
+                }
+            }
+            // A footprint this thin is no box, and would give an absurd scale.
+            return any && bounds.size.x > 0.01f && bounds.size.z > 0.01f;
         }
 
         // The pullable red hand on the box's back wall.
-        private static void AddHandle(GameObject go)
-        {
-            // grabZ is -0.3 - 0.335 = -0.635, the plane of the back storage wall. The grab point
-            // sits 0.04 behind it at y 0.485.
-            float grabZ = BoxMount.z - StorageHalf;
+        private static void AddHandle(GameObject go, StorageFit fit)
+        {
+            // grabZ is -0.635, the plane of the back storage wall, whichever box is mounted. The
+            // grab point sits 0.04 behind it at y 0.485.
+            float grabZ = fit.Floor.z - fit.HalfZ;
             var point = new GameObject("IHM Handle Point").transform;
             point.SetParent(go.transform, false);
-            point.localPosition = new Vector3(0f, BoxMount.y + 0.27f, grabZ - 0.04f);
+            point.localPosition = new Vector3(0f, fit.Floor.y + 0.27f, grabZ - 0.04f);
             var handle = go.AddComponent<FlameCartHandle>();
             handle.handlePoint = point;
             // The zone center is 0.395 high and 0.03 behind the back wall. Its size works out to
-            // 0.77 by 0.48 by 0.22.
-            handle.zoneCenter = new Vector3(0f, BoxMount.y + 0.18f, grabZ - 0.03f);
+            // 0.77 by 0.48 by 0.22 for the Hauler; a narrower box gets a narrower zone.
+            handle.zoneCenter = new Vector3(0f, fit.Floor.y + 0.18f, grabZ - 0.03f);
             // wider left/right than deep (X x Y x Z): a sloppy grab left or right still counts.
-            handle.zoneSize = new Vector3(StorageHalf * 2f + 0.1f, 0.16f * 3f, 0.22f);
+            handle.zoneSize = new Vector3(fit.HalfX * 2f + 0.1f, 0.16f * 3f, 0.22f);
         }
 
         /// <summary>
